The enemy property list folds entries that share an icon into a single row. A player cannot tell whether a status effect comes from one attack or from several. Screens that describe an enemy in detail should be able to ask for a count on each repeated row, for example "2" when two of the enemy's attacks apply the same status effect. Rows met only once should keep no counter. Existing callers must see exactly the list they get today unless they ask for the counts, and the returned row count must not change.

Today the enemy overload of Init clears ItemListParent and walks every EnemyAbility of every EnemyAttack. For each ability it checks three parts in a fixed order: the added item, the applied status effect and the applied effect. A part gets a row only when it is enabled, not null, and its sprite is not yet in usedIcon. At the end the method returns usedIcon.Count, which is the number of rows made.

The deduplication is deliberate, and the file's header and the method's summary both describe it. Its side effect is that information is lost. A second or third use of the same icon is dropped silently, so a row stands for "at least one attack does this" and says nothing about how many. For an enemy whose every attack poisons, that difference is worth showing.

The row component already has a way to show a number. ItemPropertyDisplay.Init takes a flag and a counter string as its last two arguments. The item overloads use them for the stack limit, the cooldown and the active effect counts. The enemy rows always pass false and "". So the display side needs nothing new; the enemy overload only has to count and then fill the counter in.

I want this to be opt-in. BigEnemyDisplay calls EffectList.Init(Enemy) and probably relies on the current look of the list. It probably also uses the returned count to decide whether to show the panel at all. So I add an optional bool showUseCount defaulting to false to the enemy overload. That call keeps compiling and behaves exactly as before.

The overload cannot collide with the item overloads, because they take PickupItemData. The parameter name is the one users would pass by name, so it is fine to mention it.

Counting means the duplicate check can no longer be a plain Contains. When an icon is met again I need to find its row and bump a number. A Dictionary keyed by Sprite looks natural, but it would throw on a null key. Nothing in the current code stops a non-null item, status or effect from carrying a null sprite. Today List.Contains handles that: the first null-sprite entry gets a row and later ones are skipped. I keep usedIcon as the key list. Next to it I keep a parallel list of small private EnemyRow records at the same indices, each holding the display, the icon, the name, the description and a use count. usedIcon.IndexOf uses the same default equality as Contains did, so which entries count as repeats does not change.

The three blocks shared the same three statements of instantiate, Init with no counter, and remember the sprite. That logic now lives in two private helpers. CountRepeatedIcon returns true, and increments the stored count, when the icon already has a row. It returns false otherwise, so each block keeps its old form of "not null and not repeated". AddEnemyRow creates the row with no counter, as before, and appends to both lists so the indices stay aligned. I keep the names and descriptions evaluated only for new rows. item.GetName(), item.GetDescription(), status.GetDescription() and the ToString calls still run exactly when they did before, and never for repeats.

I considered filling the counter as soon as a repeat is found. That would call Init on the same row once per extra use. I prefer one pass after the loop. When showUseCount is set, every EnemyRow with Uses greater than one gets Init called again with its stored icon, name and description, true and the count as a plain integer string. This needs the texts, which is why the record keeps them. Calling Init a second time on an existing row is already done in this file: the single-argument item Init re-initialises the material row the flag-based Init made. So ItemPropertyDisplay.Init probably just overwrites what it shows, though that is worth a glance in the prefab's script.

What "use" means has to be stated plainly. It is the number of times the walk met an enabled, non-null part with that icon, across all attacks and all three kinds. If one ability both adds an item and applies a status effect that share a sprite, that counts as two. The row still shows the first entry's name and description. I accept this because the rows are already keyed by icon, not by identity. The counter should agree with the deduplication rule rather than introduce a second notion of sameness. Disabled parts and null parts are never counted, as before.

The return value stays usedIcon.Count. Counting repeats adds nothing to usedIcon, and every new row still adds exactly one sprite, so the number of rows and the return value agree as they do now. The order of rows is also unchanged, because rows are still created in the same walk in the same order. The after-pass only changes counters on existing rows.

Take an enemy with two attacks. The first adds an item with sprite I and applies a status effect with sprite S. The second applies the same status effect. Under the present lines the list holds two rows, item then status, neither with a counter, and Init returns 2. Under the new lines with the default false, the list is identical and Init returns 2. With showUseCount true, the status row shows the counter "2", the item row still shows none, and Init still returns 2.

Take a second enemy whose single attack has one ability with AddItem enabled but Item null, and ApplyEffect enabled with sprite E. Today that gives one effect row and a return of 1. With counts asked for, it is the same, because E was met once and the null item is never counted.

Some comments need updating. The file header says the enemy form removes repeats by sprite and reports how many rows it made. I extend it to say it can show how often a repeated icon was met. The method summary gains a sentence on showUseCount with the two-attacks example and a note that the return value is still the row count. The comment on usedIcon now also explains that it indexes the parallel row records. The comments on the item overloads are untouched, since nothing there changes.

A test should pin down four things. With the default, the rows and the return value are unchanged for an enemy with repeated icons. With showUseCount true, only rows whose icon was met more than once get a counter, and the counter equals the number of meetings. Repeats never add rows. A null sprite shared by two entries still yields one row, and with counts it shows "2".

@@ -4,7 +4,8 @@
  * ItemPrefab copy per shown trait, so the rows always match the last call. The two item overloads
  * share their work: the single-argument form runs the flag-based form without the upgrade row,
  * then updates the material row and appends the upgrade and active-effect rows. The enemy form
- * removes repeats by icon sprite and reports how many rows it made.
+ * removes repeats by icon sprite, can show how often a repeated icon was met, and reports how many
+ * rows it made.
  */
 using Platforms;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         private ItemPropertyDisplay _materialIcon;
 
         /// <summary>
+        /// One row made by the enemy Init, with the texts it was made with and how many entries
+        /// used its icon.
+        /// </summary>
+        private class EnemyRow
+        {
+            public ItemPropertyDisplay Display;
+            public Sprite Icon;
+            public string Name;
+            public string Description;
+            public int Uses;
+        }
+
+        /// <summary>
         /// A call with only the item comes here, because C# prefers the overload that needs no
         /// omitted optional parameter; the call on the next line passes false so the upgrade row is
         /// not added twice.
@@ -159,15 +173,19 @@
         /// status effect and applied effect, in that order. Rows are skipped when their part is
         /// null or its sprite has already been used, so two entries that share one icon show only
         /// once. Returns the number of rows made, for example 2 when one attack adds an item and
-        /// applies a status effect with different icons.
-        /// </summary>
-        public int Init(EnemySetting enemy)
+        /// applies a status effect with different icons. With showUseCount, a row whose icon was
+        /// met more than once shows that number as its counter, for example 2 when two attacks
+        /// apply the same status effect; rows met once keep no counter, and the returned number is
+        /// still the number of rows.
+        /// </summary>
+        public int Init(EnemySetting enemy, bool showUseCount = false)
         {
             ItemListParent.DestroyAllChildren();
 
             // Sprites already shown; this list is the deduplication key and also gives the
-            // returned count.
+            // returned count. rows holds the matching row at the same index.
             List<Sprite> usedIcon = new List<Sprite>();
+            List<EnemyRow> rows = new List<EnemyRow>();
 
             foreach (EnemyAttack attack in enemy.Attacks)
             {
@@ -179,11 +197,9 @@
                     {
                         PickupItemSetting item = ability.AddItem.Item;
 
-                        if (item != null && !usedIcon.Contains(item.Image))
+                        if (item != null && !CountRepeatedIcon(usedIcon, rows, item.Image))
                         {
-                            var itemDisplay = Instantiate(ItemPrefab, ItemListParent);
-                            itemDisplay.Init(item.Image, item.GetName(), item.GetDescription(), false, "");
-                            usedIcon.Add(item.Image);
+                            AddEnemyRow(usedIcon, rows, item.Image, item.GetName(), item.GetDescription());
                         }
                     }
 
@@ -191,11 +207,9 @@
                     {
                         StatusEffectSetting status = ability.ApplyStatusEffect.StatusEffect;
 
-                        if (status != null && !usedIcon.Contains(status.Icon))
+                        if (status != null && !CountRepeatedIcon(usedIcon, rows, status.Icon))
                         {
-                            var itemDisplay = Instantiate(ItemPrefab, ItemListParent);
-                            itemDisplay.Init(status.Icon, status.Name.ToString(), status.GetDescription(), false, "");
-                            usedIcon.Add(status.Icon);
+                            AddEnemyRow(usedIcon, rows, status.Icon, status.Name.ToString(), status.GetDescription());
                         }
                     }
 
@@ -203,18 +217,56 @@
                     {
                         ItemEffectSetting effect = ability.ApplyEffect.Effect;
 
-                        if (effect != null && !usedIcon.Contains(effect.Icon))
+                        if (effect != null && !CountRepeatedIcon(usedIcon, rows, effect.Icon))
                         {
-                            var itemDisplay = Instantiate(ItemPrefab, ItemListParent);
-                            itemDisplay.Init(effect.Icon, effect.Name.ToString(), effect.Description.ToString(), false,
-                                "");
-                            usedIcon.Add(effect.Icon);
+                            AddEnemyRow(usedIcon, rows, effect.Icon, effect.Name.ToString(),
+                                effect.Description.ToString());
                         }
                     }
                 }
             }
 
+            // Rows keep no counter unless asked; then every icon met more than once shows how often.
+            if (showUseCount)
+            {
+                foreach (EnemyRow row in rows)
+                {
+                    if (row.Uses > 1)
+                    {
+                        row.Display.Init(row.Icon, row.Name, row.Description, true, row.Uses.ToString());
+                    }
+                }
+            }
+
             return usedIcon.Count;
+        }
+
+        /// <summary>
+        /// Returns true and counts one more use when the icon already has a row, so the caller
+        /// skips it; returns false when the icon has no row yet.
+        /// </summary>
+        private static bool CountRepeatedIcon(List<Sprite> usedIcon, List<EnemyRow> rows, Sprite icon)
+        {
+            int index = usedIcon.IndexOf(icon);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            rows[index].Uses++;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one row without a counter and records it at the same index as its icon.
+        /// </summary>
+        private void AddEnemyRow(List<Sprite> usedIcon, List<EnemyRow> rows, Sprite icon, string name,
+            string description)
+        {
+            var itemDisplay = Instantiate(ItemPrefab, ItemListParent);
+            itemDisplay.Init(icon, name, description, false, "");
+            usedIcon.Add(icon);
+            rows.Add(new EnemyRow { Display = itemDisplay, Icon = icon, Name = name, Description = description, Uses = 1 });
         }
     }
 }
